The ring's flash speeds are fixed in code at 4 for the red alert and 2 for the blue one. Tuning how urgently either alert pulses means editing the script. Designers should be able to set both speeds per object in the inspector, with today's values kept as defaults.

Right now showRed always hands the flasher a literal speed of 4, and showBlue a literal 2. Both go through the late-bound setFadeSpeed call just before fadeInAndOut. The two alerts already differ in pace, so speed is clearly part of how each alert is meant to look. Yet the values are buried in two Invoke lines, and nobody can adjust them without a code change or a second copy of the script. The class already exposes doRed, doBlue, redAlpha and blueAlpha as public fields, so inspector-visible state is the established pattern here.

I'll add two public int fields, redFadeSpeed and blueFadeSpeed. They get their defaults of 4 and 2 in the constructor, next to the existing showGUI default, which is how this class sets initial values. The two setFadeSpeed calls will pass these fields instead of the literals. I considered passing a speed parameter through showRed and showBlue. That would change their signatures, and those methods are called from elsewhere and from enableGUI. It also makes each caller responsible for a value that belongs to the ring's configuration. Keeping the type int means the boxed argument reaching setFadeSpeed has exactly the same type as today's literal, so the late-bound call resolves as it does now.

Two comments state the numbers and must be corrected. One is the flasher summary ("a fade speed of 4 for red or 2 for blue"). The other is the note in showRed saying the flasher "has speed 4" before it is told to flash. Instances already placed in scenes probably have no stored value for the new fields, so they should keep the constructor defaults and behave as before. Callers such as the forceField and controller code only call showRed, showBlue and enableGUI, so they are unaffected. Zero or negative speeds are passed straight through. What they mean is up to FadeInAndOut, and this class doesn't interpret them.

A test should pin down that, with defaults, showRed(true) sends 4 and showBlue(true) sends 2, exactly as today. If redFadeSpeed is set to 6, showRed(true) should send 6 and then fadeInAndOut(true), while showBlue(true) still sends 2. With doBlue false, Start's showRed(false) now sends redFadeSpeed rather than a fixed 4 before stopping the flasher.

@@ -16,10 +16,16 @@
     public bool doBlue;
     public bool doRed;
     /// <summary>
-    /// First FadeInAndOut on this object or its children; it is given a fade speed of 4 for red or
-    /// 2 for blue, and whether to flash.
+    /// First FadeInAndOut on this object or its children; it is given redFadeSpeed for red or
+    /// blueFadeSpeed for blue, and whether to flash.
     /// </summary>
     private object flasher;
+    /// <summary>
+    /// Fade speeds sent to the flasher before each red or blue alert, adjustable in the inspector.
+    /// They default to 4 for red and 2 for blue, so red flashes faster.
+    /// </summary>
+    public int redFadeSpeed;
+    public int blueFadeSpeed;
     /// <summary>
     /// Only 0 or 1 is assigned here: 1 while the matching flag and showGUI are both true, otherwise
     /// 0.
@@ -32,6 +38,8 @@
     private bool showGUI;
     public shieldGUIAlertCircle() {
         this.showGUI = true;
+        this.redFadeSpeed = 4;
+        this.blueFadeSpeed = 2;
     }
     public virtual void Start() {
         innerPart = transform.Find("innerPart");
@@ -57,9 +65,9 @@
         UnityScript.Lang.UnityRuntimeServices.Invoke((UnityScript.Lang.UnityRuntimeServices.GetProperty((UnityScript.Lang.UnityRuntimeServices.GetProperty(outerPart, "renderer")), "material")), "SetColor", new object[]{"_Emission", new UnityEngine.Color(1, 0, 0, redAlpha)}, typeof(UnityEngine.MonoBehaviour));
         UnityScript.Lang.UnityRuntimeServices.Invoke((UnityScript.Lang.UnityRuntimeServices.GetProperty((UnityScript.Lang.UnityRuntimeServices.GetProperty(outerPart, "renderer")), "material")), "SetColor", new object[]{"_SpecColor", new UnityEngine.Color(1, 0, 0, redAlpha)}, typeof(UnityEngine.MonoBehaviour));
         UnityScript.Lang.UnityRuntimeServices.Invoke((UnityScript.Lang.UnityRuntimeServices.GetProperty((UnityScript.Lang.UnityRuntimeServices.GetProperty(outerPart, "renderer")), "material")), "SetColor", new object[]{"_Color", new UnityEngine.Color(1, 0, 0, redAlpha)}, typeof(UnityEngine.MonoBehaviour));
-        // The speed is sent first and then doRed, so the flasher has speed 4 before it is told to
-        // flash or stop.
-        UnityScript.Lang.UnityRuntimeServices.Invoke(flasher, "setFadeSpeed", new object[]{4}, typeof(UnityEngine.MonoBehaviour));
+        // The speed is sent first and then doRed, so the flasher has redFadeSpeed before it is
+        // told to flash or stop.
+        UnityScript.Lang.UnityRuntimeServices.Invoke(flasher, "setFadeSpeed", new object[]{redFadeSpeed}, typeof(UnityEngine.MonoBehaviour));
         UnityScript.Lang.UnityRuntimeServices.Invoke(flasher, "fadeInAndOut", new object[]{doRed}, typeof(UnityEngine.MonoBehaviour));
     }
     public virtual bool getShowRed() => doRed;
@@ -76,7 +84,7 @@
         UnityScript.Lang.UnityRuntimeServices.Invoke((UnityScript.Lang.UnityRuntimeServices.GetProperty((UnityScript.Lang.UnityRuntimeServices.GetProperty(outerPart, "renderer")), "material")), "SetColor", new object[]{"_Emission", new UnityEngine.Color(0, 0, 1, blueAlpha)}, typeof(UnityEngine.MonoBehaviour));
         UnityScript.Lang.UnityRuntimeServices.Invoke((UnityScript.Lang.UnityRuntimeServices.GetProperty((UnityScript.Lang.UnityRuntimeServices.GetProperty(outerPart, "renderer")), "material")), "SetColor", new object[]{"_SpecColor", new UnityEngine.Color(0, 0, 1, blueAlpha)}, typeof(UnityEngine.MonoBehaviour));
         UnityScript.Lang.UnityRuntimeServices.Invoke((UnityScript.Lang.UnityRuntimeServices.GetProperty((UnityScript.Lang.UnityRuntimeServices.GetProperty(outerPart, "renderer")), "material")), "SetColor", new object[]{"_Color", new UnityEngine.Color(0, 0, 1, blueAlpha)}, typeof(UnityEngine.MonoBehaviour));
-        UnityScript.Lang.UnityRuntimeServices.Invoke(flasher, "setFadeSpeed", new object[]{2}, typeof(UnityEngine.MonoBehaviour));
+        UnityScript.Lang.UnityRuntimeServices.Invoke(flasher, "setFadeSpeed", new object[]{blueFadeSpeed}, typeof(UnityEngine.MonoBehaviour));
         UnityScript.Lang.UnityRuntimeServices.Invoke(flasher, "fadeInAndOut", new object[]{doBlue}, typeof(UnityEngine.MonoBehaviour));
     }
     public virtual bool getShowBlue() => doBlue;
